Waiting for a message box that appears a second time with the same text means counting the driver's recorded messages by hand, and a timeout there says nothing about what was seen. Tests should be able to wait for a given number of occurrences and get the usual failure report, while existing waits behave as before.

funcWaitMessage is satisfied as soon as any recorded message contains the text. Because Messages keeps everything the driver has seen, a second wait for the same text succeeds on the old entry before the new box appears. The task test works around this with a bare Assert.True over funcPump and a Messages.Count comparison, four times. Those asserts carry no text of their own, so a timeout there loses the expected text and the list of messages seen that funcWaitMessage reports.

I give funcWaitMessage an optional pTimes. Clearing Messages between steps would also make repeats visible, but it would throw away history that the counts of 2 and 3 rely on and that other tests read directly. An optional argument leaves the one-argument calls in the channel, server and other form tests compiling and meaning what they mean now. The count has to be exact rather than a minimum: the present comparisons use ==, and a minimum would quietly accept an extra box.

Take Messages holding one entry with "Teste realizado com sucesso!". Today funcWaitMessage with that text returns that entry on its first pass, even if the second test's box is still to come. With 2 passed, the count of 1 does not match, so pumping goes on until the second entry is recorded, and the newest match is returned. With no count, one entry is still enough, and so are three.

If the count goes past the requested number before the condition is checked, the wait runs to the timeout and fails, just as the hand-written comparisons do. The failure text gains the requested number only when one is given, so the plain report keeps its wording. Zero makes no sense here, since there would be no message to return; the method is for boxes that do appear. The four waits in the task test move to the new form with their totals of 2, 2, 3 and 2 unchanged, which exercises the repeat case.

@@ -167,14 +167,18 @@
         }
 
         /// <summary>
-        /// Waits for a message: the last one that contains the text.
-        /// </summary>
-        public string funcWaitMessage(string pText)
+        /// Waits for a message: the last one that contains the text. With pTimes (1 or more) it
+        /// waits until exactly that many recorded messages contain the text; without it, any
+        /// number from one up is enough.
+        /// </summary>
+        public string funcWaitMessage(string pText, int? pTimes = null)
         {
             // On failure it reports the expected text and every message seen so far, joined by "
             // || ". Messages already recorded count as matches, so a caller waiting for a repeat
-            // of the same text has to count occurrences instead.
-            Assert.True(funcPump(() => Messages.Any(m => m.Contains(pText))), "mensagem esperada: " + pText + " | vistas: " + string.Join(" || ", Messages));
+            // of the same text passes the total it expects in pTimes.
+            Func<int> funcCount = () => Messages.Count(m => m.Contains(pText));
+            Assert.True(funcPump(() => pTimes == null ? funcCount() > 0 : funcCount() == pTimes),
+                "mensagem esperada" + (pTimes == null ? "" : " (" + pTimes + "x)") + ": " + pText + " | vistas: " + string.Join(" || ", Messages));
             // The newest match is returned when several match.
             return Messages.Last(m => m.Contains(pText));
         }
@@ -595,9 +599,9 @@
                 // A command edited after its test is untested again.
                 clsFormDriver.funcGet<TextBox>(varForm, "txCommand").Text += " ";
                 clsFormDriver.funcCall(varForm, "btSalvar_Click", null, EventArgs.Empty);
-                Assert.True(d.funcPump(() => d.Messages.Count(m => m.Contains("O teste do comando SQL não foi realizado")) == 2));
+                d.funcWaitMessage("O teste do comando SQL não foi realizado", 2);
                 clsFormDriver.funcCall(varForm, "btnTeste_ClickAsync", null, EventArgs.Empty);
-                Assert.True(d.funcPump(() => d.Messages.Count(m => m.Contains("Teste realizado com sucesso!")) == 2));
+                d.funcWaitMessage("Teste realizado com sucesso!", 2);
                 // 45 meets the minimum, so the tested SQL task is saved and the form closes.
                 clsFormDriver.funcGet<NumericUpDown>(varForm, "txFrequencia").Value = 45;
                 clsFormDriver.funcCall(varForm, "btSalvar_Click", null, EventArgs.Empty);
@@ -614,9 +618,9 @@
                 clsFormDriver.funcCall(varForm, "btnTeste_ClickAsync", null, EventArgs.Empty);
                 // The count is 3 because the two SQL successes were already recorded by this
                 // driver.
-                Assert.True(d.funcPump(() => d.Messages.Count(m => m.Contains("Teste realizado com sucesso!")) == 3));
-                clsFormDriver.funcCall(varForm, "btSalvar_Click", null, EventArgs.Empty);
-                Assert.True(d.funcPump(() => d.Messages.Count(m => m.Contains("Tarefa cadastrada com sucesso!")) == 2));
+                d.funcWaitMessage("Teste realizado com sucesso!", 3);
+                clsFormDriver.funcCall(varForm, "btSalvar_Click", null, EventArgs.Empty);
+                d.funcWaitMessage("Tarefa cadastrada com sucesso!", 2);
             });
 
             // Stored tasks are found by the upper-cased tag at the start of DocType. Ordering puts
